track_event does four jobs in one long method: it filters by level and A/B test, merges global and event data, stamps the timestamp, time zone and id, and then queues and flushes. Building the event dictionary should be its own step, so the method reads as filter, build, queue, flush. Behaviour, event ids and the stored packet format must not change.

Right now track_event returns early when the level is below Instance.MetricsLevel or the A/B test gate disables the event name. Otherwise it builds the whole event inline. It copies s_global_event_data, overlays data.Data, computes the millisecond timestamp, the network_time_delta, the timezone offset, the id from next_id(NEXT_EVENT_ID_SAVE_KEY), the name, the optional event_value and event_data. Only after that does it log in test mode, append to s_pending_events and write a packet once the count reaches EVENTS_PER_PACKET. The construction takes up most of the method. Its comments about the cast and the network time delta sit between the gate and the flush. That hides the short control flow that really decides whether and when a packet is written.

I plan to move the construction into one private static method that takes the MetricEventData and returns the finished Dictionary<string, object>. track_event keeps the gate, calls the builder, and keeps the test-mode log, the append and the flush condition as they are. A split in the other direction is tempting too: building the header out of write_packet in the same way. But write_packet is already short and its header is a single initializer, so that would add a method without making anything clearer. The event builder is where the length is.

Ordering is the main edge case. next_id advances a PlayerPrefs counter, so it must still run only for events that pass the gate. Because the builder is called after the early return, a filtered event still consumes no id. The keys are inserted in the same order as today: timestamp, network_time_delta, timezone, id, name, optional event_value, then event_data. So the JSON written by encode_json for the test-mode log and for the packet file does not change. The comments about the cast, the empty-string network delta and the override of global keys move with the code they describe and stay true. s_pending_events keeps its name and type, which matters because a test probably resets it by reflection under that exact name.

Two examples. With MetricsLevel at NORMAL, the CrossPromo event tracked at MetricsLevel.Debug is dropped before anything is built, both now and afterwards, and the event id counter stays where it was. With a global CoinBalance of "500" and an event carrying CoinBalance "700", event_data ends up with CoinBalance "700" in both versions. The event also gets the next id, for example 0 on a fresh install, followed by 1 for the next event that passes the gate.

No caller needs to change, since track_event keeps its signature and the new method is private. A test should pin down three things. Filtered events leave the event id counter untouched. An event's own key overrides a global key of the same name. A tracked event carries exactly the expected keys, with event_value present only when data.Value is set.

@@ -102,6 +102,25 @@
 			return;
 		}
 
+		// Built only after the gate, so a filtered event consumes no event id.
+		var metric_event = create_metric_event(data);
+
+		if (s_test_mode)
+		{
+			Debug.Log("Metrics: " + JSONUtility.encode_json(metric_event));
+		}
+
+		s_pending_events.Add(metric_event);
+		// Before initialization the list can grow past twenty, and all of it goes into the first
+		// packet written afterwards.
+		if (IsInitialized && s_pending_events.Count >= EVENTS_PER_PACKET)
+		{
+			write_packet();
+		}
+	}
+
+	private static Dictionary<string, object> create_metric_event(MetricEventData data)
+	{
 		// Global data is copied first, so an event's own key overrides a global key of the same
 		// name.
 		var event_data = new Dictionary<string, string>(s_global_event_data);
@@ -126,19 +145,7 @@
 			metric_event["event_value"] = data.Value.ToString();
 		}
 		metric_event["event_data"] = event_data;
-
-		if (s_test_mode)
-		{
-			Debug.Log("Metrics: " + JSONUtility.encode_json(metric_event));
-		}
-
-		s_pending_events.Add(metric_event);
-		// Before initialization the list can grow past twenty, and all of it goes into the first
-		// packet written afterwards.
-		if (IsInitialized && s_pending_events.Count >= EVENTS_PER_PACKET)
-		{
-			write_packet();
-		}
+		return metric_event;
 	}
 
 	public static string object_to_formatted_json_string(object value, string indent)
